The APM toolbar plug-in is hard to read because the same long chains appear over and over. Almost every handler reaches through `this.View.ParentFormView` and `this.View.Context` several times in one statement, and the button refresh repeats both `SetLinkBtnStyle` calls in two mirrored branches that differ only in caption and enabled flag. The one thing that varies is buried in that noise. The code should say each thing once, so the trace flow and the button logic can be read directly. What the user sees, what gets saved and what gets registered must not change.

The plug-in does one job: it shows a small toolbar and moves a trace id between the parent page, ApmConfig and the trace table. Reading that flow is harder than it should be. In StartApm, the statement that registers the page mapping is `ApmConfig.SetPageTraceId(this.View.Context.DBId, this.View.Context.UserId, this.View.ParentFormView.PageId, this.View.ParentFormView.TraceId)`, and it repeats the view chain four times. The same pattern runs through StopApm, StopAllApm and the log form's setup. Each line spells out the full path to the parent view or the context instead of naming it once.

The cause is easy to see. Nothing in these methods holds on to the parent view or the context, so every use walks the chain again. Within one handler the parent view is the same object from the first statement to the last. The id is written to it and read back from it, and the same parent is passed to SendDynamicFormAction. Repeating the path suggests that these might be different things, when they are one page.

The second case is the button refresh. refreshCtlsState asks ApmConfig for the current trace id and then splits into two branches. Each branch makes the same two SetLinkBtnStyle calls with the same keys and the same icons. Only the Start caption differs ("已开启" against "开启") and the two enabled flags swap. A reader has to compare the branches line by line to find that the rule is simply "while tracing, Start is off and Stop is on".

For the handlers, I read the parent view and the context into locals once, at the top of each method, and use those locals everywhere below. I call them `parentView` and `context` and declare them with `var`. The file already uses `var` for `currTraceId`, and this way I don't have to name the view interface type. In StartApm, StopApm and StopAllApm the context comes from `this.View.Context`, which is exactly what those methods use today. refreshCtlsState and the console check in ShowApm use `this.Context`, and I keep that. The two are probably the same object, but nothing I change should rely on that, so each method keeps the context it reads now.

An alternative the class suggests is a private property that returns `this.View.ParentFormView`. That would only rename the chain, and the property would still be read afresh on every use. A local taken once per handler states more plainly that all the statements act on one page. It also keeps the change inside the methods, so no member is added for other code to start relying on.

Declaring the locals at the very top of StartApm, StopApm and StopAllApm means ParentFormView is read before the ApmConfig call, where today it is first read inside the condition or the if-block. Reading a property and keeping it in a local does not dereference anything. If ParentFormView were ever null, the first real use would still be the same `.PageId` or `.TraceId` access as today, so a failing call behaves as it does now. In StartApm the local is used only after OpenApm returns true, and if OpenApm returns false nothing else happens, as before.

The order of reads and writes is the delicate part, and I keep it exactly. StopApm reads the parent's TraceId into the end record before it clears it to "". StartApm still reads the parent's TraceId into the field first. It creates and saves a new id only when that value is blank, writes the id back to the parent, and then passes `parentView.TraceId` to SetPageTraceId, as the present code passes the parent's property rather than the field. I deliberately leave that last argument as the property read and don't replace it with `this.traceId`. The two are probably equal after the assignment, but that depends on the parent's setter storing what it is given, and I don't want the registered value to depend on that assumption.

OnInitialize reads the parent's TraceId twice, once for the blank check and once for the assignment. I read it into a local `parentTraceId` and use that for both. The comment above it still holds: the id is copied only when it is not blank, and otherwise the field stays unset.

In ShowApm the parent view is used for both the ParentPageId and the caption. The caption line even reaches it through `View.ParentFormView` without `this.`, unlike the rest of the file. With a local that inconsistency goes away, and I also fix the missing space after `=` on that line. The format string, the resource call and the order of the arguments stay the same, so the caption is still the localized title followed by the parent's title in 【】 brackets.

In refreshCtlsState I replace the if/else with a boolean `isTracing`, computed from the same `ObjectUtils.IsNullOrEmptyOrWhiteSpace` test on `currTraceId`. The Start caption comes from a conditional expression, and the two SetLinkBtnStyle calls are made once, with `!isTracing` for Start and `isTracing` for Stop. The conditional operator evaluates only the chosen branch, so LoadKDString is still called once, with the same text and the same resource id as in the matching branch today. Both resource calls keep their identical id; I don't touch which id each one uses. The comment above the method says that with no id found "the two are reversed", and that is still exactly what the flags express. The Chinese comment on the old branch gets a slightly longer replacement that states the rule in the same language.

To check the refresh with values: suppose FindTraceId returns a 32-character id. Today the first branch runs and Start gets the "已开启" caption with enabled false, while Stop keeps its caption with enabled true. With the new lines, `isTracing` is true, `startText` is the "已开启" string, Start gets `!isTracing` = false and Stop gets true, which is the same result. Suppose instead it returns an empty or whitespace string. Today the else branch gives Start "开启" and true and gives Stop false. With the new lines `isTracing` is false, and the calls receive "开启", true and false. In both cases the calls come in the same order, Start before Stop, and they still precede the three unconditional calls for the log, stop-all and parameter buttons.

For StopApm with a parent TraceId of "abc": today the end record carries TraceId "abc", the parent is then set to "", the stop message is shown and the action is sent to the parent. With the locals, `parentView.TraceId` is "abc" when the record is built, then `parentView.TraceId = ""` runs, and the message and SendDynamicFormAction go to the same parentView. The saved record, the cleared id and the message text are identical.

A test here should fake ApmConfig and the parent view and pin down the observable sequence. It should check the Start and Stop enabled flags and captions for a present and for an absent trace id. For StartApm it should check that a blank parent id produces exactly one SaveTrace with a 32-character id, that the same id is written to the parent and registered, and that an existing parent id is reused without a SaveTrace. For StopApm it should check that the end record carries the id the parent held before it was cleared. For StopAllApm it should check that no record is saved and the parent id is cleared. Each of these should come out the same before and after the rewrite. No public member, button key, resource id or custom parameter name changes, so other code that opens this form is unaffected.

@@ -57,9 +57,10 @@
             // The parent's trace id is copied only when it is not blank. A page that is already
             // being traced keeps its id, and otherwise the field stays unset until StartApm
             // assigns one.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.ParentFormView.TraceId))
-            {
-                this.traceId = this.View.ParentFormView.TraceId;
+            string parentTraceId = this.View.ParentFormView.TraceId;
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(parentTraceId))
+            {
+                this.traceId = parentTraceId;
             }
         }
 
@@ -80,17 +81,13 @@
             // shows Start disabled with the "已开启" caption and Stop enabled, and when no id is
             // found the two are reversed.
             var currTraceId = ApmConfig.FindTraceId(this.Context.DBId, this.Context.UserId, this.View.ParentFormView.PageId);
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(currTraceId))
-            {
-                // 设置监控样式，并禁止
-                this.SetLinkBtnStyle(Cst_StartApm_Key, "images/apm_start.png", ResManager.LoadKDString("已开启", "002004000005483", SubSystemType.PLATFORM), false);
-                this.SetLinkBtnStyle(Cst_StopApm_Key, "images/apm_stop.png", null, true);
-            }
-            else
-            {
-                this.SetLinkBtnStyle(Cst_StartApm_Key, "images/apm_start.png", ResManager.LoadKDString("开启", "002004000005483", SubSystemType.PLATFORM), true);
-                this.SetLinkBtnStyle(Cst_StopApm_Key, "images/apm_stop.png", null, false);
-            }
+            bool isTracing = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(currTraceId);
+            // 设置监控样式：监控中禁止开启、允许停止，否则相反
+            string startText = isTracing
+                ? ResManager.LoadKDString("已开启", "002004000005483", SubSystemType.PLATFORM)
+                : ResManager.LoadKDString("开启", "002004000005483", SubSystemType.PLATFORM);
+            this.SetLinkBtnStyle(Cst_StartApm_Key, "images/apm_start.png", startText, !isTracing);
+            this.SetLinkBtnStyle(Cst_StopApm_Key, "images/apm_stop.png", null, isTracing);
             // The log, stop-all and parameter buttons are enabled on every refresh, whatever the
             // trace state.
             this.SetLinkBtnStyle(Cst_ShowApm_key, "images/apm_showlog.png", null, true);
@@ -165,13 +162,15 @@
         /// </summary>
         private void StartApm()
         {
+            var context = this.View.Context;
+            var parentView = this.View.ParentFormView;
             // When OpenApm returns false, nothing below runs: no trace id, no record and no
             // message.
-            if (ApmConfig.OpenApm(this.View.Context.DBId, this.View.Context.UserId.ToString()))
+            if (ApmConfig.OpenApm(context.DBId, context.UserId.ToString()))
             {
                 // The parent's existing trace id is reused so a running trace is not split into a
                 // second one.
-                this.traceId = this.View.ParentFormView.TraceId;
+                this.traceId = parentView.TraceId;
                 // 若没有性能追踪，那么就产生
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.traceId))
                 {
@@ -180,24 +179,24 @@
                     // its numeric value in text.
                     this.traceId = Guid.NewGuid().ToString().Replace("-", "");
                     // 写入性能追踪表
-                    MonitorRequestServiceHelper.SaveTrace(this.View.Context, new PerformanceTrace()
+                    MonitorRequestServiceHelper.SaveTrace(context, new PerformanceTrace()
                     {
                         TraceId = this.traceId,
                         BeginTime = DateTime.Now,
-                        UserId = this.View.Context.UserId,
-                        ClientType = ((int)this.View.Context.ClientType).ToString()
+                        UserId = context.UserId,
+                        ClientType = ((int)context.ClientType).ToString()
                     });
                     // Storing the id on the parent view lets StopApm and later refreshes of this
                     // page see the same trace.
-                    this.View.ParentFormView.TraceId = this.traceId;
+                    parentView.TraceId = this.traceId;
                 }
                 //设置此标志，用于在本界面，动态表单插件判断状态
                 this.View.OpenParameter.SetCustomParameter("KDApmTraceId", this.traceId);
                 // This registers the page-to-trace mapping that refreshCtlsState reads back
                 // through FindTraceId.
-                ApmConfig.SetPageTraceId(this.View.Context.DBId, this.View.Context.UserId, this.View.ParentFormView.PageId, this.View.ParentFormView.TraceId);
-                this.View.ParentFormView.ShowMessage(ResManager.LoadKDString("已经开启监控", "00215177030033421", SubSystemType.PLATFORM), MessageBoxType.Advise);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                ApmConfig.SetPageTraceId(context.DBId, context.UserId, parentView.PageId, parentView.TraceId);
+                parentView.ShowMessage(ResManager.LoadKDString("已经开启监控", "00215177030033421", SubSystemType.PLATFORM), MessageBoxType.Advise);
+                this.View.SendDynamicFormAction(parentView);
             }
         }
 
@@ -206,20 +205,22 @@
         /// </summary>
         private void StopApm()
         {
+            var context = this.View.Context;
+            var parentView = this.View.ParentFormView;
             // On success a second record is saved under the same trace id that carries only the
             // end time. The parent's trace id is then cleared, so the next start creates a fresh
             // id.
-            if (ApmConfig.StopApm(this.View.Context.DBId, this.View.Context.UserId.ToString(), this.View.ParentFormView.PageId))
-            {
-                MonitorRequestServiceHelper.SaveTrace(this.View.Context, new PerformanceTrace()
+            if (ApmConfig.StopApm(context.DBId, context.UserId.ToString(), parentView.PageId))
+            {
+                MonitorRequestServiceHelper.SaveTrace(context, new PerformanceTrace()
                 {
-                    TraceId = this.View.ParentFormView.TraceId,
+                    TraceId = parentView.TraceId,
                     EndTime = DateTime.Now,
-                    UserId = this.View.Context.UserId
+                    UserId = context.UserId
                 });
-                this.View.ParentFormView.TraceId = "";
-                this.View.ParentFormView.ShowMessage(ResManager.LoadKDString("已经停止监控", "00215177030033420", SubSystemType.PLATFORM), MessageBoxType.Advise);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                parentView.TraceId = "";
+                parentView.ShowMessage(ResManager.LoadKDString("已经停止监控", "00215177030033420", SubSystemType.PLATFORM), MessageBoxType.Advise);
+                this.View.SendDynamicFormAction(parentView);
             }
         }
 
@@ -228,13 +229,14 @@
         /// </summary>
         private void ShowApm()
         {
+            var parentView = this.View.ParentFormView;
             DynamicFormShowParameter parameter = new DynamicFormShowParameter();
             parameter.FormId = "BOS_APMLogShow";
             // The log form receives this plug-in's traceId field. It stays unset if no trace was
             // inherited or started in this instance.
             parameter.CustomParams["ApmTraceId"] = this.traceId;
             parameter.CustomParams["StopApm"] = "1";
-            parameter.ParentPageId = this.View.ParentFormView.PageId;
+            parameter.ParentPageId = parentView.PageId;
             // 若是桌面态，用浮动方式显示
             if (this.View.GetView(this.Context.ConsolePageId) != null)
             {
@@ -243,7 +245,7 @@
             }
             // The caption is the localized title followed by the parent form's title in brackets,
             // for example "性能监控【Title】".
-            parameter.Caption =string.Format("{0}【{1}】",ResManager.LoadKDString("性能监控", "00215177030033394", SubSystemType.PLATFORM),View.ParentFormView.GetFormTitle());
+            parameter.Caption = string.Format("{0}【{1}】", ResManager.LoadKDString("性能监控", "00215177030033394", SubSystemType.PLATFORM), parentView.GetFormTitle());
             this.View.ShowForm(parameter);
         }
 
@@ -252,13 +254,15 @@
         /// </summary>
         private void StopAllApm()
         {
+            var context = this.View.Context;
+            var parentView = this.View.ParentFormView;
             // Unlike StopApm, no end-time record is saved here. Only the parent's trace id is
             // cleared and the message is shown.
-            if (ApmConfig.StopAllApm(this.View.Context.DBId, this.View.Context.UserId.ToString(), this.View.ParentFormView.PageId))
-            {
-                this.View.ParentFormView.TraceId = "";
-                this.View.ParentFormView.ShowMessage(ResManager.LoadKDString("已经停止所有监控", "00215177030033506", SubSystemType.PLATFORM), MessageBoxType.Advise);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+            if (ApmConfig.StopAllApm(context.DBId, context.UserId.ToString(), parentView.PageId))
+            {
+                parentView.TraceId = "";
+                parentView.ShowMessage(ResManager.LoadKDString("已经停止所有监控", "00215177030033506", SubSystemType.PLATFORM), MessageBoxType.Advise);
+                this.View.SendDynamicFormAction(parentView);
             }
         }
 
